A workstation node accepts the same I/O point for several of its signal settings at once: startup, training, online/offline, is-master, deadman and the two alarm-in-queue points. Each setting stands for a different condition, so a shared point cannot show which one it reports, and the conditions can overwrite each other. A point should serve only one of these settings on a given computer. Choosing it for another should move it there and leave the earlier setting empty. Distinct points, clearing a setting, and choosing the same value again should work as they do today.

The seven settings in question are StartupPoint, TrainingPoint, RedundancyOnlinePoint, RedundancyMasterPoint, DeadmanPoint, AckRequiredAlarmInQueue and HigherPriorityAlarmInQueue. All of them are ISIOPoint references, and all are plain automatic properties. Each setter stores what it is given and knows nothing about the other six. The DataType rule on each picker asks only for an ISIOPoint, so any point accepted for one is equally acceptable for the rest.

That is the cause of the problem. The labels describe separate facts about a workstation: whether it is online, whether it is master, whether an alarm needing acknowledgement is queued, whether one of higher priority is queued. Once one point holds two of these jobs, its state no longer answers either question. I expect the code that drives these points writes each one independently, so the last writer probably wins, but the setting is ambiguous even without that.

Take a point P and a computer where RedundancyOnlinePoint is P. Assigning P to RedundancyMasterPoint today leaves both properties equal to P. An online backup machine would want P on for the first role and off for the second. With the new behaviour the same assignment leaves RedundancyMasterPoint equal to P and RedundancyOnlinePoint null, so P has a single meaning.

I have to choose what happens on a conflict, and I want the latest choice to win. Whoever assigns P to the master role has just said what P is for, and the older role is the stale one. Refusing the assignment, either silently or with an exception, is the obvious alternative. Silence would leave the user wondering why the pick did not take. An exception in a property setter is worse, because a project that already contains a shared point could then fail to load rather than come up with one role empty.

The picker rules are another place where this could go. The attributes around these properties express a required type or a tie to a named flag such as RedundancyEnabled; none of them relates one picker to another. A new kind of rule would need support in the UI framework, and it would still not cover values assigned by code. The setters are the one place every assignment passes through, so the rule belongs there.

That means the seven properties need explicit backing fields. I route every setter through one private method, AssignSignalPoint, which takes the target field by reference along with the new point. It clears whichever of the seven fields currently holds that point and then stores it in the target. Writing the comparisons into each setter would give seven slightly different lists, and a future eighth role would be easy to miss in one of them.

Assigning the value a role already has needs care. If the method cleared every match and then stored, a repeated assignment would briefly set the role to null before restoring it, and a reader on another thread could see that gap. So it compares the target with the new value first and returns if they are equal. With DeadmanPoint already P, assigning P again touches nothing.

Null must stay an ordinary value, since it means no point is chosen and any number of roles may be empty together. The clearing step therefore runs only for a non-null point. Assigning null to AckRequiredAlarmInQueue empties that role and leaves the other six alone. The constructor assignments of null to the alarm-queue roles take the early return, because the fields already start out null.

Swapping two points is the sequence most likely to go wrong, so I check it by hand. Start with online A and master B, and let the caller write online B, then master A. The first write clears master and sets online to B. The second finds no role holding A and sets master to A. The result is online B and master A, as intended. In the reverse order, master A first clears online, and then online B is stored, which gives the same outcome.

One consequence deserves plain mention: a project saved with a shared point will not keep both uses. When its values are assigned, the role written last keeps the point and the earlier one becomes null, and a later save will probably store it that way. That is the requested behaviour, but anyone relying on a shared point has to pick a second one for the emptied role. The form needs checking too, because a picker already on screen may keep showing the old value until it is refreshed.

The redundancy points have a further subtlety. Their rules refer to RedundancyEnabled being false, which probably disables the pickers in that state. A point can still sit in one of those roles while redundancy is off. Picking it elsewhere clears it there as well, and I think that is right, because switching redundancy on later would otherwise bring the conflict back unnoticed.

The scope stays within one computer. Two workstations naming the same point may be deliberate, and nothing in these properties tells me otherwise, so I do not look at sibling nodes. I also compare with the ordinary equality operator, which for node references should mean the same node; the condition code already compares a computer's routing masks with an action target in that way.

Existing callers keep compiling. The property names, types and accessibility are unchanged, as are the attributes on them, so anything that reads them by reflection finds the same settings. The project code creates computers through the parameterless constructor, and that signature stays too. The condition code reads RoutingMask and ForcedRoutingMask, which have no part in this. The class overview at the top should state the new rule, since it describes how these references are stored.

Tests should pin down the move from online to master, and one across groups, for instance from StartupPoint to HigherPriorityAlarmInQueue, so that the shared list is exercised rather than only neighbouring pairs. Seven distinct points assigned in turn must all survive. Repeating an assignment must leave the role and its neighbours unchanged, assigning null must clear only the named role, and the swap must succeed in both orders. A loop that tries every ordered pair of roles would catch a field left out of the clearing step.

@@ -2,7 +2,9 @@
  * Models a workstation node in the tree: its attributed properties tell the UI framework which
  * control to build for each setting, with DataType rules naming the node type each point picker
  * accepts. Redundancy, deadman and alarm-queue settings are stored as references to other tree
- * nodes, which the constructor leaves null until set. CanDelete and IsValidAction override base
+ * nodes, which the constructor leaves null until set. Within one computer a point holds only one
+ * of the startup, training, redundancy, deadman and alarm-queue roles; assigning it to another of
+ * them clears the earlier one. CanDelete and IsValidAction override base
  * behaviour, the latter accepting every action the base accepts plus a fixed set of computer
  * actions. ForcedRoutingMask, ForcedUserMask and IsLocked carry no control attribute.
  */
@@ -16,6 +18,16 @@
     [Layout(LayoutType.TableHorizontal, false)]
     public class ISComputer : ISObject
     {
+        // Signal roles: each reports its own condition, so no two may hold the same point.
+        // Write them only through AssignSignalPoint, which keeps them distinct.
+        private ISIOPoint startupPoint;
+        private ISIOPoint trainingPoint;
+        private ISIOPoint redundancyOnlinePoint;
+        private ISIOPoint redundancyMasterPoint;
+        private ISIOPoint deadmanPoint;
+        private ISIOPoint ackRequiredAlarmInQueue;
+        private ISIOPoint higherPriorityAlarmInQueue;
+
         /// <summary>
         /// StartupPoint and TrainingPoint both name ISIOPoint as the type their picker accepts.
         /// </summary>
@@ -23,16 +35,28 @@
         [RuleType(UIRuleType.DataType, DataType = typeof(ISIOPoint))]
         public ISIOPoint StartupPoint
         {
-            get;
-            set;
+            get
+            {
+                return startupPoint;
+            }
+            set
+            {
+                AssignSignalPoint(ref startupPoint, value);
+            }
         }
 
         [ControlType(UIControlType.IOPoint, Label = "Training Point:", LabelID="TRAININGPOINT")]
         [RuleType(UIRuleType.DataType, DataType = typeof(ISIOPoint))]
         public ISIOPoint TrainingPoint
         {
-            get;
-            set;
+            get
+            {
+                return trainingPoint;
+            }
+            set
+            {
+                AssignSignalPoint(ref trainingPoint, value);
+            }
         }
 
         [ControlType(UIControlType.IOPoint, Label = "Routing Mask:", LabelID="ROUTINGMASK")]
@@ -110,8 +134,14 @@
         [RuleType(UIRuleType.BoolValue, StringValue = "RedundancyEnabled", BoolValue = false)]
         public ISIOPoint RedundancyOnlinePoint
         {
-            get;
-            set;
+            get
+            {
+                return redundancyOnlinePoint;
+            }
+            set
+            {
+                AssignSignalPoint(ref redundancyOnlinePoint, value);
+            }
         }
 
         [ControlType(UIControlType.IOPoint, Label = "Is Master Point:", LabelID="ISMASTER")]
@@ -119,8 +149,14 @@
         [RuleType(UIRuleType.BoolValue, StringValue = "RedundancyEnabled", BoolValue = false)]
         public ISIOPoint RedundancyMasterPoint
         {
-            get;
-            set;
+            get
+            {
+                return redundancyMasterPoint;
+            }
+            set
+            {
+                AssignSignalPoint(ref redundancyMasterPoint, value);
+            }
         }
 
         /// <summary>
@@ -152,24 +188,42 @@
         [RuleType(UIRuleType.DataType, DataType = typeof(ISIOPoint))]
         public ISIOPoint DeadmanPoint
         {
-            get;
-            set;
+            get
+            {
+                return deadmanPoint;
+            }
+            set
+            {
+                AssignSignalPoint(ref deadmanPoint, value);
+            }
         }
 
         [ControlType(UIControlType.IOPoint, Label = "'Ack Required Alarm In Queue' Point:", LabelID="ACKREQUIREDALARMINQUEUE")]
         [RuleType(UIRuleType.DataType, DataType = typeof(ISIOPoint))]
         public ISIOPoint AckRequiredAlarmInQueue
         {
-            get;
-            set;
+            get
+            {
+                return ackRequiredAlarmInQueue;
+            }
+            set
+            {
+                AssignSignalPoint(ref ackRequiredAlarmInQueue, value);
+            }
         }
 
         [ControlType(UIControlType.IOPoint, Label = "'Higher Priority Alarm In Queue' Point:", LabelID="HIGHERPRIORITYALARMINQUEUE")]
         [RuleType(UIRuleType.DataType, DataType = typeof(ISIOPoint))]
         public ISIOPoint HigherPriorityAlarmInQueue
         {
-            get;
-            set;
+            get
+            {
+                return higherPriorityAlarmInQueue;
+            }
+            set
+            {
+                AssignSignalPoint(ref higherPriorityAlarmInQueue, value);
+            }
         }
 
         [ControlType(UIControlType.IOPoint, Label = "Sign On Reader:", LabelID="SIGNONREADER")]
@@ -295,6 +349,37 @@
         }
 
         /// <summary>
+        /// Stores a point in one of the signal roles and clears any other role that held it, so the
+        /// latest assignment wins. Null only empties the given role, and assigning the value a role
+        /// already has changes nothing.
+        /// </summary>
+        private void AssignSignalPoint(ref ISIOPoint role, ISIOPoint point)
+        {
+            if (role == point)
+                return;
+
+            if (point != null)
+            {
+                if (startupPoint == point)
+                    startupPoint = null;
+                if (trainingPoint == point)
+                    trainingPoint = null;
+                if (redundancyOnlinePoint == point)
+                    redundancyOnlinePoint = null;
+                if (redundancyMasterPoint == point)
+                    redundancyMasterPoint = null;
+                if (deadmanPoint == point)
+                    deadmanPoint = null;
+                if (ackRequiredAlarmInQueue == point)
+                    ackRequiredAlarmInQueue = null;
+                if (higherPriorityAlarmInQueue == point)
+                    higherPriorityAlarmInQueue = null;
+            }
+
+            role = point;
+        }
+
+        /// <summary>
         /// Accepts an action when the base check, run first, accepts it; otherwise only the twelve
         /// cases listed below return true, for example LockWorkstation, and any other type falls
         /// through to false.
